An interpolation can only be told once how to behave outside its grid, and the answer covers both ends. A curve that should stay flat before its first node but keep its slope after the last one, or refuse points on one side only, cannot be configured. Let callers choose the extrapolation for the left and right ends separately: on an interpolation object, when asking the factory for one, and in the linear interpolation that works on vectors passed in. Existing calls must keep their results and messages, and a rejected choice must leave both ends as they were.

The base class stores a single private extrapolationType, and both ExtrapolateLeft and ExtrapolateRight read it. Whatever is chosen for points below the first node is therefore also chosen for points above the last one. The two methods are already separate, and each has its own Specific and Constant result, so the calculations for mixed behaviour exist today. What is missing is only a way to store and pass two choices instead of one.

That matters because the two ends of a grid often mean different things. On a time axis, the region before the first node is usually a short gap where a flat value is sensible, while the region after the last node may need to follow the trend, or be refused because there is no data there. Today a caller has to pick one rule and accept it at the other end, or test x against the grid itself before asking for a value.

The factory has the same limit. Get takes one extrapolationType and hands it to SetExtrapolation for Linear, NaturalCubicSpline and NaturalMonotonicCubicSpline. The vector version of Interpolate in the linear class repeats the pattern with a boolean: constant is tested once under x < xVec[0] and again under x > xVec.Back(). If I only change the object setting, the other two routes keep the restriction, so all three should offer the same choice.

Take the vector method with nodes (1, 10) and (3, 20), whose slope is 5. With constant false, x = 0 gives 10 + 5 * (0 - 1) = 5, and x = 5 gives 20 + 5 * (5 - 3) = 30. With constant true, the same points give 10 and 20. No single call setting yields 10 on the left and 30 on the right. With a flag per end, passing true for the left and false for the right gives exactly that pair, and the two old pairs remain available.

In the base class I replace the one field with leftExtrapolationType and rightExtrapolationType, and let each extrapolation method read only its own. The order of checks stays: None or unset grids throws "Extrapolation not set", Specific goes to the subclass hook, Constant returns the end node's y value. The old field is private, so no subclass can be reading it, and splitting it has no effect outside the class.

For the setter I add an overload with two strings and make the existing one call it with the same value twice. I prefer this to adding a second optional parameter to the existing method. An optional right-hand type would need a default meaning "same as left", which is a hidden rule carried by a null or a special string. Two overloads say plainly what happens. A call with no argument still binds to the one-parameter version and still means Specific at both ends.

I also consider encoding both ends in a single string, since the types are already strings, but that would invent a small format to parse and document, and would muddy the message for an invalid value. Two ordinary arguments are simpler. The cost is that two strings of the same kind can be swapped without the compiler noticing, so I keep the order left then right everywhere and put the side in each parameter name.

The present setter promises that an invalid string throws and leaves the previous setting alone. With two values, that promise is easy to break: if the left were stored before the right was read, a call with "Constant" and "Flat" would throw but leave the left end altered. So I move the string matching into a private helper, ParseExtrapolationType, read both values first, and store them only when both are valid. The message remains "Invalid extrapolation type: " followed by the offending string, and if both are wrong the left one is reported.

In the factory the body moves under a three-argument Get, and the two-argument version forwards its value for both ends. Only the three branches that use the caller's choice need to pass two values on. The types documented as ignoring extrapolationType should ignore both arguments in the new form too, and the comment has to say so. Quietly letting FlatLinear take a different right end, for instance, would contradict the statement that the Flat types always use constant extrapolation.

Existing use fits this. The program asks the factory for "Linear" with "Constant", sets "Specific" with a single argument, and calls the vector method with an explicit false as the fourth argument. Each of these still resolves to the signature it uses today, because the new overloads require one more argument than those calls supply. Each then forwards the same value for both ends, so the results do not move.

One edge case deserves care in the vector method. Linear extrapolation reads a second node, so with a single point a flat left end is safe while a linear right end still fails once x goes beyond the point. The existing comment already says linear extrapolation needs at least two points. With separate flags, that requirement applies whenever the end actually being used is linear, and the new comment should state it that way. I do not add a check, since the present method leaves this to the caller.

Tests should pin down the mixed cases in both directions, with the nodes above: 10 and 30 for flat then linear, 5 and 20 for linear then flat. They should show that None on one side throws only on that side, that an invalid right-hand string leaves both earlier choices in force, and that the single-value forms agree with passing the same value twice. For the factory, one mixed request for Linear and one for a Flat type would cover both the honoured and the ignored arguments.

@@ -28,7 +28,8 @@
         protected abstract double ExtrapolateRightSpecific(double x);
 
         private enum ExtrapolationType { None, Specific, Constant };
-        private ExtrapolationType extrapolationType;
+        // One setting per end of the grid, so that the two sides can behave differently.
+        private ExtrapolationType leftExtrapolationType, rightExtrapolationType;
         private Boolean gridsAreSet;
 
         public Interpolation()
@@ -38,13 +39,30 @@
         }
         /// <summary>
         /// Only "None", "Specific" and "Constant" are accepted; any other string throws, and the
-        /// previous setting stays in place.
+        /// previous setting stays in place. The type applies to both ends of the grid.
         /// </summary>
         public void SetExtrapolation(string extrapolationType_ = "Specific")
         {
-            if (extrapolationType_ == "None") extrapolationType = ExtrapolationType.None;
-            else if (extrapolationType_ == "Specific") extrapolationType = ExtrapolationType.Specific;
-            else if (extrapolationType_ == "Constant") extrapolationType = ExtrapolationType.Constant;
+            SetExtrapolation(extrapolationType_, extrapolationType_);
+        }
+        /// <summary>
+        /// Sets the two ends of the grid separately; the accepted strings are the same. If either
+        /// string is invalid, the previous settings of both ends stay in place.
+        /// </summary>
+        public void SetExtrapolation(string leftExtrapolationType_, string rightExtrapolationType_)
+        {
+            // Both strings are read before either is stored, so a throw cannot leave one end
+            // changed.
+            ExtrapolationType leftType = ParseExtrapolationType(leftExtrapolationType_);
+            ExtrapolationType rightType = ParseExtrapolationType(rightExtrapolationType_);
+            leftExtrapolationType = leftType;
+            rightExtrapolationType = rightType;
+        }
+        private static ExtrapolationType ParseExtrapolationType(string extrapolationType_)
+        {
+            if (extrapolationType_ == "None") return ExtrapolationType.None;
+            else if (extrapolationType_ == "Specific") return ExtrapolationType.Specific;
+            else if (extrapolationType_ == "Constant") return ExtrapolationType.Constant;
             else throw new System.Exception("Invalid extrapolation type: " + extrapolationType_);
         }
         /// <summary>
@@ -76,22 +94,22 @@
         {
             // With "Constant" the end node's y value is returned, whatever the distance from the
             // grid.
-            if (extrapolationType == ExtrapolationType.None || !gridsAreSet)
+            if (leftExtrapolationType == ExtrapolationType.None || !gridsAreSet)
                 throw new System.Exception("Extrapolation not set");
-            if (extrapolationType == ExtrapolationType.Specific)
+            if (leftExtrapolationType == ExtrapolationType.Specific)
                 return ExtrapolateLeftSpecific(x);
-            else if (extrapolationType == ExtrapolationType.Constant)
+            else if (leftExtrapolationType == ExtrapolationType.Constant)
                 return yGrid[0];
             else
                 throw new System.Exception("Unexpected error #1");
         }
         private double ExtrapolateRight(double x)
         {
-            if (extrapolationType == ExtrapolationType.None || !gridsAreSet)
+            if (rightExtrapolationType == ExtrapolationType.None || !gridsAreSet)
                 throw new System.Exception("Extrapolation not set");
-            if (extrapolationType == ExtrapolationType.Specific)
+            if (rightExtrapolationType == ExtrapolationType.Specific)
                 return ExtrapolateRightSpecific(x);
-            else if (extrapolationType == ExtrapolationType.Constant)
+            else if (rightExtrapolationType == ExtrapolationType.Constant)
                 return yGrid[nGrid - 1];
             else
                 throw new System.Exception("Unexpected error #2");
@@ -107,22 +125,30 @@
         /// </summary>
         public static Interpolation Get(string interpolationType, string extrapolationType = "Specific")
         {
+            return Get(interpolationType, extrapolationType, extrapolationType);
+        }
+        /// <summary>
+        /// Takes a separate extrapolation type for each end of the grid. The interpolation types
+        /// that ignore extrapolationType in the other overload ignore both types here.
+        /// </summary>
+        public static Interpolation Get(string interpolationType, string leftExtrapolationType, string rightExtrapolationType)
+        {
             Interpolation interpolation;
 
             if (interpolationType == "Linear")
             {
                 interpolation = new LinearInterpolation();
-                interpolation.SetExtrapolation(extrapolationType);
+                interpolation.SetExtrapolation(leftExtrapolationType, rightExtrapolationType);
             }
             else if (interpolationType == "NaturalCubicSpline")
             {
                 interpolation = new NaturalCubicSpline();
-                interpolation.SetExtrapolation(extrapolationType);
+                interpolation.SetExtrapolation(leftExtrapolationType, rightExtrapolationType);
             }
             else if (interpolationType == "NaturalMonotonicCubicSpline")
             {
                 interpolation = new NaturalMonotonicCubicSpline();
-                interpolation.SetExtrapolation(extrapolationType);
+                interpolation.SetExtrapolation(leftExtrapolationType, rightExtrapolationType);
             }
             else if (interpolationType == "Volatility")
                 interpolation = new VolatilityInterpolation(1.0000000000000002e-14);
@@ -199,15 +225,23 @@
         /// </summary>
         public  double Interpolate(double x, double[] xVec, double[] yVec, bool constant = false)
         {
+            return Interpolate(x, xVec, yVec, constant, constant);
+        }
+        /// <summary>
+        /// Same as above, with flat or linear extrapolation chosen separately for each end. At
+        /// least two points are needed when x falls beyond an end that is linear.
+        /// </summary>
+        public double Interpolate(double x, double[] xVec, double[] yVec, bool constantLeft, bool constantRight)
+        {
             double y;
             int n = xVec.Length;
             if (x < xVec[0])
-                if (constant)
+                if (constantLeft)
                     y = yVec[0];
                 else
                     y = yVec[0] + (yVec[1] - yVec[0]) / (xVec[1] - xVec[0]) * (x - xVec[0]);
             else if (x > xVec.Back())
-                if (constant)
+                if (constantRight)
                     y = yVec[n - 1];
                 else
                     y = yVec[n - 1] + (yVec[n - 1] - yVec[n - 2]) / (xVec[n - 1] - xVec[n - 2]) * (x - xVec[n - 1]);
